Remembered accounts can be lost or misreported when storage misbehaves. After one failed read, the store behaves as if nothing was saved, and the next sign-in overwrites every stored account. A single unreadable entry discards the whole list. After a failed write or clear, memory already shows the new state, so repeating the removal or the persistence switch does nothing.

A storage error should still reach the caller, but leave the store as it was, so the same call can be repeated. Failed reads should be retried on next use, and readable entries should survive a bad neighbour. Clearing must work even while reading fails. The stored format stays unchanged.

The store treats its in-memory list as the truth and storage as something that follows along. That works while storage succeeds. When it throws, the order of the steps decides what is left behind, and today nearly every path changes its own state first and talks to storage second. I see one weakness in several places here, not several unrelated bugs, so I want to settle it with one rule.

The worst case is loading. LoadIfNeededLocked sets _loaded to true and only then calls _storage.Load(). If that call throws, the exception reaches whoever asked first, but the flag stays set and _cached is still empty. Every later call then believes it has loaded an empty list. Suppose storage holds accounts 1, 2 and 3 and the first read fails because the file is briefly locked. Accounts throws once and afterwards returns nothing. An Upsert for account 4 then saves a list holding only account 4, and the other three are gone for good.

With the flag set after Load returns, the same sequence ends differently. The first call still throws, because hiding the failure would be worse, but _loaded stays false. The Upsert for account 4 reads storage again, finds 1, 2 and 3, and saves four entries. If storage is still failing, the Upsert throws before it has built or written anything, so the three stored accounts survive that too.

The second loss happens in parsing. The whole array is deserialized as a List of SavedAccount in one go, so a JsonException from any entry empties the list. Take three stored entries where the middle one has text where its user id should be a number. Today all three vanish from memory, and the next write makes that permanent. One damaged entry should cost one account, not all of them.

So I read the outer array as JsonElement values first and convert each entry separately. In the same example the first and third accounts come back in their stored order and the middle one is skipped. A literal null inside the array is skipped as well. At present it would sit in _cached as a null item and break the sort in Accounts, which reads LastActiveAt from every item. Text that is broken as a whole, such as a truncated array, still gives an empty list, because there are no reliable entry boundaries to recover from.

I considered keeping the skipped raw entries and writing them back with the good ones, in case something could read them later. I decided against it. Such entries would never appear in Accounts, would not count towards the limit, and could not be reliably matched by Remove. They disappear with the next write, as the entire list does today, and a comment on the helper says so.

The mutations have the same ordering problem in the other direction. Remove takes the account out of _cached and then writes. If the write throws, memory no longer has the account while storage still does. Calling Remove again matches nothing and returns early, so the removal cannot be repeated in that session, and the account comes back at the next start. With accounts 1 and 2 stored and a failing save, Remove(2) currently leaves memory at 1 and storage at 1 and 2.

The rule I settle on is that a mutation works on a copy, hands the copy to storage, and assigns it to _cached only once storage has accepted it. In the example, Remove(2) throws, Accounts still lists both, and a second Remove(2) does the full work again. Upsert follows the same path, so a failed save shows neither the new account nor an eviction that never reached storage. The other approach would be to change the list in place and restore it in a catch block, but every mutation would then need its own undo, and eviction makes that awkward. Copying a list this small costs almost nothing.

PersistenceEnabled needs the same order for a sharper reason: its setter ignores a value equal to the current one. Today the flag flips before storage is touched, so when switching off fails in _storage.Clear(), the property already reads false and setting false again does nothing. The accounts stay stored although the switch says otherwise. Flipping the flag last keeps it at true after the failure, and the second attempt clears storage. Switching back on is symmetrical: the list is saved first, and only then does the property read true.

That has one consequence for the helpers. WriteLocked checks _persistence itself, which would make it a no-op when called just before the flag turns true. I therefore split it into a plain save that always writes and a commit step that decides whether to save and then publishes the list. The setter uses the save directly and the mutations use the commit. With persistence off, a commit only replaces the list in memory, as before.

Clear deliberately does not load. That matters more now, because a read that fails permanently makes every other member that loads the list throw until it succeeds, whereas today only the first call throws. Clear is the way out: it empties storage, then sets an empty list and marks it as loaded. Its storage call moves to the front, so a failed clear leaves the accounts in place instead of showing an empty list over data that still exists. It still clears storage when persistence is off.

Some behaviour I keep on purpose. Storage exceptions are not wrapped or swallowed, and a JsonException while serializing is still swallowed, with memory taking the new list; I only make that comment say so plainly. An empty list still clears storage instead of saving an empty array. A loaded list above the limit is still trimmed only when a new account is added, so seven loaded entries plus a new one still lose three. The JSON that gets written has the same shape.

Callers need no change to compile. The application services take their account list from Accounts at construction and call Clear, Upsert and Remove later, and all of those signatures stay. What they will notice is that an operation that threw has had no effect on the list. Whether they catch these exceptions still has to be checked, but the same storage calls can throw today.

The tests should use a fake storage whose Load, Save and Clear can each be told to throw once. I would pin down that a failed load is followed by a successful one with all accounts present, that a failed save leaves Accounts equal to its earlier content for both Upsert and Remove, and that repeating the call then succeeds. The persistence setter needs a case in each direction, checking the property after the failure. Another test should load an array with a good entry, a malformed one, a null and another good one, and expect exactly the two good accounts. The last should show Clear succeeding while Load always throws, with Accounts returning an empty list afterwards.

@@ -1,8 +1,11 @@
 /*
  * Remembers signed-in accounts, each with its session and a profile snapshot, as one JSON list in
- * an ISessionStorage. SavedAccountStore loads the list lazily on first use and keeps it in memory.
- * Every mutation rewrites the whole list, unless persistence is switched off. Every public member
- * holds _lock, and the private …Locked helpers assume the caller already holds it.
+ * an ISessionStorage. SavedAccountStore loads the list lazily on first use and keeps it in memory;
+ * a read that throws is tried again on the next use, and an entry that cannot be read is skipped
+ * without costing the others.
+ * Every mutation builds a new list, writes it whole unless persistence is switched off, and only
+ * then puts it in memory, so a storage failure leaves the store as it was before the call. Every
+ * public member holds _lock, and the private …Locked helpers assume the caller already holds it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +48,10 @@
 /// <summary>已记住账号（会话 + 资料快照）的落库存储：
 /// 按 UserId 去重、最近活跃优先、最多保留 <see cref="MaxAccounts"/> 个、整体序列化写入 <see cref="ISessionStorage"/>。
 /// 线程安全（内部锁）。默认落盘，可通过 <see cref="PersistenceEnabled"/> 关闭。</summary>
+/// <remarks>
+/// 存储读写抛出的异常原样上抛；抛出后账号列表与 <see cref="PersistenceEnabled"/> 均保持调用前的状态，
+/// 因此同一调用可以直接重试。存储持续无法读取时，可用 <see cref="Clear"/> 重置。
+/// </remarks>
 public sealed class SavedAccountStore
 {
     /// <summary>最多保留账号数。</summary>
@@ -57,9 +64,14 @@
     private readonly Lock _lock = new();
 
     /// <summary>
-    /// Set before storage is read, so an empty or unreadable load is not retried.
+    /// Set once storage has answered, so an empty or unparsable answer is not asked for again, while
+    /// a read that threw is repeated on the next use.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Never changed in place: a mutation works on a copy, which is assigned here only after storage
+    /// has accepted it.
+    /// </summary>
     private List<SavedAccount> _cached = [];
     /// <summary>
     /// Starts true on every new store and is not itself persisted.
@@ -86,9 +98,11 @@
                 // clears storage but keeps, say, 3 cached accounts, and switching back on writes
                 // those 3 back.
                 LoadIfNeededLocked();
+                if (value) { SaveLocked(_cached); }
+                else { _storage.Clear(); }
+                // The flag flips last. If storage throws, the old value stands, so setting the same
+                // value again is not taken for a repeat and does the work once more.
                 _persistence = value;
-                if (value) { WriteLocked(); }
-                else { _storage.Clear(); }
             }
         }
     }
@@ -101,8 +115,8 @@
             using (_lock.EnterScope())
             {
                 LoadIfNeededLocked();
-                // Returns a sorted copy; _cached stays in insertion order, with updates made in
-                // place.
+                // Returns a sorted copy; _cached stays in insertion order, and an updated entry
+                // keeps its position.
                 return [.. _cached.OrderByDescending(a => a.LastActiveAt)];
             }
         }
@@ -130,14 +144,17 @@
         using (_lock.EnterScope())
         {
             LoadIfNeededLocked();
-            int index = _cached.FindIndex(a => a.UserId == userId);
+            // Everything below works on a copy, so a failed write shows neither the new entry nor
+            // an eviction.
+            List<SavedAccount> next = [.. _cached];
+            int index = next.FindIndex(a => a.UserId == userId);
             if (index >= 0)
             {
-                var old = _cached[index];
+                var old = next[index];
                 // Name is kept when null or empty is passed, but AvatarUrl and VipName are kept
                 // only on null, so an empty string overwrites them. An update does not change the
                 // count, so it never evicts.
-                _cached[index] = old with
+                next[index] = old with
                 {
                     Session = session,
                     LastActiveAt = date,
@@ -148,7 +165,7 @@
             }
             else
             {
-                _cached.Add(new SavedAccount
+                next.Add(new SavedAccount
                 {
                     UserId = userId,
                     Name = name ?? "",
@@ -160,15 +177,15 @@
                 // The new entry is excluded from eviction even if its time is oldest. Example: 5
                 // stored plus the new one gives 6, and the other account with the earliest
                 // LastActiveAt is dropped; loaded data holding 7 loses 3.
-                while (_cached.Count > MaxAccounts)
+                while (next.Count > MaxAccounts)
                 {
-                    var eldest = _cached.Where(a => a.UserId != userId).OrderBy(a => a.LastActiveAt).FirstOrDefault();
+                    var eldest = next.Where(a => a.UserId != userId).OrderBy(a => a.LastActiveAt).FirstOrDefault();
                     if (eldest is null) { break; }
-                    _cached.Remove(eldest);
+                    next.Remove(eldest);
                 }
             }
-            // Called even with persistence off; WriteLocked then returns without touching storage.
-            WriteLocked();
+            // Called even with persistence off; CommitLocked then changes only the list in memory.
+            CommitLocked(next);
         }
     }
 
@@ -178,9 +195,12 @@
         using (_lock.EnterScope())
         {
             LoadIfNeededLocked();
+            List<SavedAccount> next = [.. _cached.Where(a => a.UserId != userId)];
             // When nothing matched, storage is not rewritten.
-            if (_cached.RemoveAll(a => a.UserId == userId) == 0) { return; }
-            WriteLocked();
+            if (next.Count == _cached.Count) { return; }
+            // If the write throws, the account is still listed, so removing it again finds it and
+            // repeats the write.
+            CommitLocked(next);
         }
     }
 
@@ -189,50 +209,89 @@
     {
         using (_lock.EnterScope())
         {
-            // Marking the list as loaded stops stale stored data from being read back; storage is
-            // cleared even when persistence is off.
+            // Storage is cleared first, even when persistence is off, so a failure leaves the list
+            // as it was. Nothing is loaded beforehand, so this also works while reading fails.
+            _storage.Clear();
+            // Marking the list as loaded stops stale stored data from being read back.
             _cached = [];
             _loaded = true;
-            _storage.Clear();
         }
     }
 
     private void LoadIfNeededLocked()
     {
         if (_loaded) { return; }
+        // If Load throws, _loaded is still false, so the stored accounts are not mistaken for an
+        // empty list that the next mutation would write over them.
+        var data = _storage.Load();
         _loaded = true;
-        var data = _storage.Load();
         if (data is null) { return; }
+        List<JsonElement> entries;
         try
         {
-            // Unreadable JSON leaves an empty list in memory, and the stored bytes stay until the
-            // next write or clear.
-            _cached = JsonSerializer.Deserialize<List<SavedAccount>>(data) ?? [];
+            // Only the outer array is read here. JSON that is broken as a whole leaves an empty
+            // list in memory, and the stored bytes stay until the next write or clear.
+            entries = JsonSerializer.Deserialize<List<JsonElement>>(data) ?? [];
         }
         catch (JsonException)
         {
-            _cached = [];
-        }
-    }
-
-    private void WriteLocked()
-    {
-        if (!_persistence) { return; }
+            return;
+        }
+        _cached = ReadableAccounts(entries);
+    }
+
+    /// <summary>
+    /// Converts each stored entry by itself, so one that does not map to SavedAccount is left out
+    /// while the others keep their order. A left-out entry stays in storage until the next write.
+    /// </summary>
+    private static List<SavedAccount> ReadableAccounts(List<JsonElement> entries)
+    {
+        List<SavedAccount> accounts = [];
+        foreach (var entry in entries)
+        {
+            try
+            {
+                // A JSON null converts to null instead of throwing, and is left out as well.
+                if (entry.Deserialize<SavedAccount>() is { } account) { accounts.Add(account); }
+            }
+            catch (JsonException)
+            {
+                // 单条损坏只跳过该条，不影响其余账号。
+            }
+        }
+        return accounts;
+    }
+
+    /// <summary>
+    /// Makes next the current list. Storage comes first: if it throws, _cached keeps the old list.
+    /// With persistence off only memory changes.
+    /// </summary>
+    private void CommitLocked(List<SavedAccount> next)
+    {
+        if (_persistence) { SaveLocked(next); }
+        _cached = next;
+    }
+
+    /// <summary>
+    /// Writes regardless of _persistence, because the setter saves before it flips the flag.
+    /// </summary>
+    private void SaveLocked(List<SavedAccount> accounts)
+    {
         // An empty list clears storage instead of saving an empty JSON array.
-        if (_cached.Count == 0)
+        if (accounts.Count == 0)
         {
             _storage.Clear();
             return;
         }
         try
         {
-            // Only JsonException is caught, so a storage failure propagates; the in-memory list
-            // has already been changed either way.
-            _storage.Save(JsonSerializer.SerializeToUtf8Bytes(_cached));
+            // Only JsonException is caught, so a storage failure propagates before the caller has
+            // changed the list or the flag.
+            _storage.Save(JsonSerializer.SerializeToUtf8Bytes(accounts));
         }
         catch (JsonException)
         {
-            // 写入失败不上抛，保持内存不变。
+            // 序列化失败不上抛，内存仍采用新列表。
         }
     }
 }
